Doubled damage leaks from one round into the next. If the player loses while the x2 power-up is running and then starts a new round, the old 30-second timer is still pending. When it fires it halves the new round's damage, which is already back to 1, so the damage drops below the normal value. Until that timer fires, the x2 button also does nothing in the new round.

A round that ends, whether by losing, starting over or leaving the scene, should end doubled damage with it. That means the damage value, the flag behind loadArmorDamage and the x2 indicators.

Today DamageX2 doubles Stt.damage, sets damagex2 and schedules offDamageX2 for 30 seconds later. That pending call also acts as the anti-stacking gate, because DamageX2 refuses to run while IsInvoking("offDamageX2") is true. offDamageX2 then halves Stt.damage unconditionally, clears damagex2 and hides every lstx2damg entry. Nothing else ever cancels that invoke. OnLose stops the opponents and schedules the lose panel, but it leaves the doubling alone. button_playGame simply writes Stt.damage = 1. OnDisable does the same and never touches damagex2.

The problem is that halving is relative, while the resets are absolute. Take this sequence: press x2 at t=0, so damage goes 1 → 2. Lose at t=5, then press play at t=8, which sets damage to 1. While the x2 timer is still pending, damagex2 stays true and the indicators stay as they were. If the UI calls loadArmorDamage, it shows them again. Any x2 press between t=8 and t=30 is silently ignored because the old invoke is still pending. At t=30, offDamageX2 runs and computes 1 / 2. If Stt.damage is an int, as it probably is given the 2 → 1 comment, the new round now deals 0 damage. Otherwise it deals half. With the new lines, pressing play at t=8 ends the old doubling and cancels the timer. Damage is 1, and a press at t=10 doubles it to 2 and starts a fresh 30-second window.

I want a single place that knows how to end doubled damage. That place should also be safe to call when no doubling is active, so I am adding endDamageX2. It halves Stt.damage only while damagex2 is true, so it never divides a value it did not double. It cancels the pending offDamageX2, clears damagex2 and hides the indicators. offDamageX2 becomes a thin wrapper around it, so the Invoke by name in DamageX2 still finds it. In the normal timeout path offDamageX2 only ever fires with damagex2 true, so the natural expiry behaves exactly as before: 2 → 1, flag off, indicators hidden. Calling CancelInvoke from inside the invoked method is harmless, because nothing is pending at that moment.

I considered resetting only in button_playGame, since that is where the visible harm lands. But the round really ends in OnLose. Clearing there means the loss leaves Stt.damage at 1 rather than 2, and the x2 indicators disappear together with the player. Calling endDamageX2 in button_playGame as well covers any path into a new round that skips OnLose. There the subsequent Stt.damage = 1 keeps the start-of-round value absolute. The armor branch of OnLose is not touched, so a hit absorbed by armor still leaves the doubling running.

I also thought about pairing each doubling with a stored "damage before doubling" value and restoring it. That would change how the power-up composes with whatever else writes Stt.damage. The existing halve-to-undo design is fine as long as the timer cannot outlive its round, so I keep it.

OnDisable needs care. It runs when the scene unloads, and by then the indicator GameObjects may already be destroyed. Calling SetActive on them could throw, so I do not call endDamageX2 there. Instead I only cancel the pending invoke and clear damagex2. Stt.damage is already forced to 1 a few lines later, and the indicators belong to the dying scene anyway. That way a disabled-but-not-destroyed component cannot halve the damage of a later scene load either. I am updating the summary comment to say that the timer is dropped too.

Callers see a few differences. After a loss with x2 active, Stt.damage is 1 instead of 2, and the x2 indicators are hidden at the moment of the loss. After button_playGame, damagex2 is false, so a following loadArmorDamage no longer re-shows stale x2 indicators. The x2 button works immediately in a new round. No public names change, and action_damgx2, hideArmorDamage and loadArmorDamage keep their signatures.

A test should cover the sequence of x2, lose, play and then waiting past the original 30 seconds, and assert that damage stays 1. It should check that x2 pressed right after play yields 2, and that a natural expiry still goes 2 → 1. It should also check that an armor-absorbed hit leaves damage at 2 with the timer still pending.

@@ -171,10 +171,13 @@
 
     /// <summary>
     /// Clears the shared Stt round state so the next load of a scene using it starts from defaults,
-    /// with damage back to 1 and no armor.
+    /// with damage back to 1 and no armor. A pending x2 timer is dropped too, so it cannot halve
+    /// damage after the reset. The indicators are not touched because they may already be gone.
     /// </summary>
     private void OnDisable()
     {
+        CancelInvoke("offDamageX2");
+        damagex2 = false;
         Stt.bgamerun = false;
         Stt.pausegame = false;
         Stt.bombHuong = 0;
@@ -200,6 +203,9 @@
             //stop spam opps
             oppcontrol.stopOpps();
 
+            // Doubled damage ends with the round, so its timer cannot reach the next one.
+            endDamageX2();
+
             Stt.bgamerun = false;
 
             //remove all kyill other
@@ -305,8 +311,22 @@
 
     private void offDamageX2()
     {
-        // Halving undoes the earlier doubling, for example 2 → 1.
-        Stt.damage /= 2;
+        endDamageX2();
+    }
+
+    /// <summary>
+    /// Ends doubled damage now: halves Stt.damage only while the doubling is running, drops the
+    /// pending offDamageX2 call so it cannot halve a later round's damage, and hides the
+    /// indicators. Safe to call when no doubling is active.
+    /// </summary>
+    private void endDamageX2()
+    {
+        if (damagex2)
+        {
+            // Halving undoes the earlier doubling, for example 2 → 1.
+            Stt.damage /= 2;
+        }
+        CancelInvoke("offDamageX2");
         damagex2 = false;
         foreach (GameObject item in lstx2damg) {
             item.SetActive(false);
@@ -427,6 +447,10 @@
         Stt.opp_number = 0;
 
         Stt.opp_max_win = Stt.level * 10 + 50;
+
+        // A doubling left from an earlier round is ended first, so its timer cannot halve the
+        // new round's damage and the x2 button works again at once.
+        endDamageX2();
 
         Stt.damage = 1;
 
